Excel downloads come back broken when the workbook stream is not at its start. A workbook is usually saved into a memory stream, and that stream is often left at its end when it is handed to the result. The executor reports the stream's full length to the response but writes the body from wherever the stream currently sits, so the client gets an empty or cut-off file. Seekable streams should be rewound before writing by default. Applications that need the old behaviour should be able to switch this off, and a derived executor should be able to change how the stream is prepared.

Today ExecuteAsync works out the length in a small inline block. It starts with fileLength as null, and if result.FileStream.CanSeek is true it sets fileLength to result.FileStream.Length. That value goes into SetHeadersAndLog, which probably uses it for Content-Length and for range checks. The stream's Position is never looked at. When no range is requested, the body is copied through the base WriteFileAsync helper, which probably copies from the stream's current position. So the headers describe the whole stream and the body describes only what comes after Position.

For most file results that mismatch seldom shows up. For this executor it is the usual case. Code that builds an xlsx typically saves the workbook into a MemoryStream and passes that stream straight to the result, and saving leaves Position at the end. Take a MemoryStream of 8,192 bytes with Position at 8,192. The present lines report a length of 8,192, the copy then writes zero bytes, and the server probably aborts the response because fewer bytes were written than announced. With the new lines the stream is moved back to 0 first, the length is still 8,192, and all 8,192 bytes reach the client.

I rewind rather than report Length minus Position. The range path in the base helper probably seeks to range.From measured from the start of the stream, so a length measured from the current position would clash with how ranges are served. Treating the stream as a whole workbook from byte zero keeps the reported length, ranged reads and full reads consistent with each other. A partial xlsx is useless to a client anyway, so a stream left partway through has no meaningful "remaining" content to serve.

Rewinding is on by default because the present behaviour is wrong for every seekable stream whose Position is not zero. The announced length never matches the body in that case, so no working caller depends on it. When Position is already 0 nothing happens: the new code checks Position first and does not seek, so those callers get the same headers and body as now. Non-seekable streams are untouched as well. The new helper returns null for them, just as the old inline block left fileLength at null.

The option is a public settable property, RewindSeekableStream, defaulting to true. The executor is registered as a singleton through AddSingleton of IActionResultExecutor<XlsxFileResult> with XlsxFileResultExecutor as the implementation. I keep the single-parameter primary constructor so that registration still resolves exactly as it does now. An application that wants to opt out can register a factory that creates the executor and sets the property to false. I chose this over adding a constructor parameter, because an extra parameter would depend on the container's handling of default values and would be harder to discover.

I also move the length calculation into a protected virtual PrepareFileStream(XlsxFileResult) that returns long?. ExecuteAsync then calls it in place of the inline block. This gives a derived executor one obvious place to customise preparation, for example to buffer a non-seekable stream, without overriding the whole of ExecuteAsync. The rest of ExecuteAsync keeps its order: the start is logged, the length is found, headers are set, the method returns early when serveBody is false, and otherwise it writes. The helper guards its argument the same way the other members do.

When a rewind actually happens I log it at Debug with the position the stream was found at. That is the only trace left when a caller's stream was mispositioned, and it uses the same source-generated LoggerMessage pattern as the existing entries. I give it event id 18, next after 17, under the name RewindingFileStream.

Some edge cases. Seeking on a stream whose CanSeek is true is allowed by the Stream contract, so reading Position and calling Seek needs no extra guard. On a HEAD request, or any other time serveBody comes back false, the rewind still happens but is harmless because nothing is written. With a range request such as bytes=0-99, the base helper probably seeks to 0 on its own, so the outcome is 100 bytes both before and after. With the option off, behaviour is exactly today's, since the method then only reads CanSeek and Length.

The comments need updating to match. ExecuteAsync gains a remarks note explaining that seekable streams are rewound unless the option is off. The new property's documentation says why the default is true. The helper's documentation states that null means the length is unknown.

Tests should cover these cases. A MemoryStream left at its end is served in full, and its Content-Length equals the byte count. A stream already at 0 is not seeked. A non-seekable stream still gets no length. With RewindSeekableStream set to false, a stream at its end produces the old mismatch, which confirms the opt-out keeps the previous behaviour. A derived executor that overrides PrepareFileStream should have its returned length used for the headers.

@@ -13,11 +13,26 @@
 public partial class XlsxFileResultExecutor(ILoggerFactory loggerFactory) : FileResultExecutorBase(CreateLogger<XlsxFileResultExecutor>(loggerFactory)), IActionResultExecutor<XlsxFileResult>
 {
     /// <summary>
+    /// Gets or sets a value indicating whether a seekable <see cref="XlsxFileResult.FileStream"/> is rewound to its
+    /// beginning before the response is written. The default is <see langword="true"/>.
+    /// </summary>
+    /// <remarks>
+    /// Workbooks are commonly saved into a <see cref="MemoryStream"/> that is left positioned at its end.
+    /// Because the response length is taken from <see cref="Stream.Length"/>, such a stream would otherwise
+    /// announce the full workbook size while sending fewer bytes.
+    /// </remarks>
+    public bool RewindSeekableStream { get; set; } = true;
+
+    /// <summary>
     /// Executes the <see cref="XlsxFileResult"/> and asynchronously returns a task representing the execution.
     /// </summary>
     /// <param name="context">The action context.</param>
     /// <param name="result">The result to execute.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
+    /// <remarks>
+    /// A seekable file stream is moved back to its beginning before writing unless
+    /// <see cref="RewindSeekableStream"/> is <see langword="false"/>.
+    /// </remarks>
     public virtual async Task ExecuteAsync(ActionContext context, XlsxFileResult result)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -26,11 +41,7 @@
         await using (result.FileStream)
         {
             Log.ExecutingFileResult(Logger, result);
-            long? fileLength = null;
-            if (result.FileStream.CanSeek)
-            {
-                fileLength = result.FileStream.Length;
-            }
+            var fileLength = PrepareFileStream(result);
 
             var (range, rangeLength, serveBody) = SetHeadersAndLog(
                 context,
@@ -46,6 +57,36 @@
 
             await WriteFileAsync(context, result, range, rangeLength);
         }
+    }
+
+    /// <summary>
+    /// Prepares the file stream of the <see cref="XlsxFileResult"/> for writing and determines its length.
+    /// </summary>
+    /// <param name="result">The result whose stream is prepared.</param>
+    /// <returns>
+    /// The length of the stream in bytes, or <see langword="null"/> when the stream cannot seek and its length is unknown.
+    /// </returns>
+    /// <remarks>
+    /// When <see cref="RewindSeekableStream"/> is <see langword="true"/> and the stream can seek, the stream is moved
+    /// back to its beginning so that the body written matches the length reported in the response headers.
+    /// </remarks>
+    protected virtual long? PrepareFileStream(XlsxFileResult result)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+
+        var fileStream = result.FileStream;
+        if (!fileStream.CanSeek)
+        {
+            return null;
+        }
+
+        if (RewindSeekableStream && fileStream.Position != 0)
+        {
+            Log.RewindingFileStream(Logger, fileStream.Position);
+            fileStream.Seek(0, SeekOrigin.Begin);
+        }
+
+        return fileStream.Length;
     }
 
     /// <summary>
@@ -96,5 +137,8 @@
 
         [LoggerMessage(17, LogLevel.Debug, "Writing the requested range of bytes to the body...", EventName = "WritingRangeToBody")]
         public static partial void WritingRangeToBody(ILogger logger);
+
+        [LoggerMessage(18, LogLevel.Debug, "Rewinding the file stream from position {Position} to the beginning before writing...", EventName = "RewindingFileStream")]
+        public static partial void RewindingFileStream(ILogger logger, long position);
     }
 }
